Saving a grid to a file name without passing options ignores the file name entirely. A call with "report.xls" and null options gets whatever format the default save options pick, which may not match the extension. When no options are given, the file format should follow the extension (.xls or .xlsx, in any letter case). Other extensions should keep today's default behaviour.

The overload that takes a file name and an `ExcelSaveOptions` replaces null options with a bare `new ExcelSaveOptions()`. It then hands them to `CreateExporter` and exports to the file name. The file name is already in hand at that point, but nothing reads it to choose a format. So the format written depends only on the defaults of `ExcelSaveOptions`, whatever the caller named the file. A caller who writes to "report.xls" without building options probably gets a workbook whose content does not match its extension. Excel is then likely to warn about it or refuse to open it.

The stream overloads have no name to go on, so they cannot do better. The file name overload can. The fix belongs where null options are replaced: instead of the bare default, build options from the extension. I keep that logic in a small private helper at the top of the class. Its switch with `ExcelFileFormat.Xls` and `ExcelFileFormat.Xlsx` mirrors the one already used in the `FileFormat` overload, so both mappings look alike.

I considered deriving the format whenever a file name is given, even when options are passed. I reject that. An explicit `ExcelSaveOptions` is the caller stating what they want, and overriding it would silently change results for existing callers. Only the null case changes. Its documentation gains a sentence saying the format follows the extension, so the param comment stays true.

Edge cases. The extension is compared after `ToLowerInvariant`, so "Report.XLSX" maps to Xlsx. `Path.GetExtension` returns null for a null name, and the switch handles that through the default branch. An unknown or missing extension such as "data.csv" or "book" falls back to `new ExcelSaveOptions()`, exactly as today. For names with invalid path characters, `Path.GetExtension` may throw an `ArgumentException` earlier than before, although the export would probably fail on such a name anyway. The `FileFormat`-based overloads and both stream overloads are left alone. A test should save with null options to "x.xls", "x.XLSX" and "x.txt", and check that the first two yield the matching formats while the third matches what default options produce. It should also check that passing explicit Xlsx options to "x.xls" still writes Xlsx.

With a call `Save("report.xls", (ExcelSaveOptions)null)`, the present code creates `new ExcelSaveOptions()` and exports with its default format. The new code creates options with `FileFormat = ExcelFileFormat.Xls`. With `Save("data.csv", null)`, both the present and the new code use `new ExcelSaveOptions()`, so nothing changes for that caller.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class DataGridExtensions
     {
+        /// <summary>
+        /// Creates save options whose file format matches the extension of the given file name.
+        /// </summary>
+        private static ExcelSaveOptions CreateOptionsForFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            switch (extension == null ? null : extension.ToLowerInvariant())
+            {
+                case ".xls":
+                    return new ExcelSaveOptions { FileFormat = ExcelFileFormat.Xls };
+                case ".xlsx":
+                    return new ExcelSaveOptions { FileFormat = ExcelFileFormat.Xlsx };
+                default:
+                    return new ExcelSaveOptions();
+            }
+        }
+
         /// <summary>
         /// Saves the <see cref="C1.WPF.DataGrid.C1DataGrid"/> to Excel (.xls, .xlsx) file format.
         /// </summary>
@@ -63,11 +80,12 @@
         /// </summary>
         /// <param name="datagrid"> The <see cref="C1.WPF.DataGrid.C1DataGrid"/> to save.</param>
         /// <param name="fileName">The output file name.</param>
-        /// <param name="options">The output save options <see cref="C1.WPF.DataGrid.Excel.ExcelSaveOptions"/>.</param>
+        /// <param name="options">The output save options <see cref="C1.WPF.DataGrid.Excel.ExcelSaveOptions"/>.
+        /// If null, the file format is chosen from the file name extension (.xls or .xlsx).</param>
         public static void Save(this C1DataGrid datagrid, string fileName, ExcelSaveOptions options)
         {
             if (options == null) 
-                options = new ExcelSaveOptions();
+                options = CreateOptionsForFile(fileName);
             
             ExporterBase exporter = options.CreateExporter(datagrid);
             exporter.Export(fileName);
